The hammer panel is slow to adjust with the mouse. Shapes only step one click at a time, the wheel does nothing on the panel's controls, and nothing on the panel swaps a shape directly between filled and unfilled. The spacing arrows also stay clickable when the value can go no further.

Please let the wheel work over all three settings: up for the next shape, wider spacing or dotted style, down for the reverse. A middle click on the shape button should swap filled and unfilled, leaving Line alone. Spacing arrows should be disabled at their limits. Existing clicks must keep working.

The panel has three settings: style, shape and dot spacing. The wiring in Init connects Pressed on the style button and both spacing arrows, and GuiInput on the shape button only. So the shape button is the one control that can tell one mouse button from another, and even there only Left and Right have cases; everything else lands in the default branch and returns. A wheel notch over any of these controls therefore changes no hammer setting today.

The fill setting has a quieter gap. OnButtonFillPressed exists, but the wiring lines in Init never connect it, and its body would not be right if they did. It flips HammerFilled and leaves HammerShape alone, although filled and unfilled are separate HammerShape values. With UnfilledSquare saved and HammerFilled false, it ends with UnfilledSquare and HammerFilled true, which contradict each other. The shape icon probably follows HammerShape, so the player would see no change either.

I want a fill toggle that goes through the shape. GetFillCounterpart maps each square and oval to the one with the opposite fill, and the result goes to ChangeShapeTo, whose summary says it stores the shape and keeps HammerFilled matched. With the same start, UnfilledSquare becomes FilledSquare and the flag becomes true through that one path. A second middle click brings both back.

Line has no filled variant, so GetFillCounterpart returns it as it is, and so it does for any value it does not list. Middle-clicking on Line then leaves shape and flag alone. That differs from what the present body would do, which is to flip the flag for a shape where it means nothing visible. I prefer a click that does nothing to one that silently alters saved data.

For the trigger I choose the middle button on the shape button instead of a new fill button. A new button needs a node in the scene, and this code should not depend on a node that may not exist. Left and right already step the shape and have to keep doing so, which leaves the middle button as the free one on the control that shows the shape.

The two shape handlers hold the same logic twice, differing only in direction. Since the wheel needs both directions as well, I fold them into StepShape, which takes 1 or -1. The backward version already adds shapesCount before the modulo because C# keeps the sign of the dividend, and the same formula is correct going forward. With five shapes, index 4 stepping forward gives (4 + 1 + 5) % 5 = 0, the same as today's (4 + 1) % 5. Index 0 stepping back gives (0 - 1 + 5) % 5 = 4, also as today.

For the style button I do not want the wheel to toggle. A quick spin sends several notches, and a toggle would land on solid or dotted depending on whether the count is odd or even. Setting the value by direction is predictable: up always means dotted and down always means solid, however many notches arrive. The click keeps its toggle, because OnButtonStylePressed stays as it is.

One direction rule should hold across the panel: up is forward or more, down is back or less. For the shape, up matches the left click; for spacing, it matches the right arrow. I put the reading of the event in GetWheelDirection, which returns 1, -1 or 0 and only accepts pressed events. The engine sends a press and a release for each notch, so without that check every notch would count twice. The shape handler does not need it, since it already switches on the button and can simply take the wheel as extra case labels.

For spacing, the wheel handler calls the two existing arrow handlers instead of repeating their arithmetic. The limits then stay in one place per direction. With a spacing of 3, one notch up gives Min(4, 4) = 4 and a second gives Min(4, 5) = 4; today neither notch does anything. From 1, a notch down gives Max(1, 0) = 1, the same result as clicking the left arrow.

The wheel has to work anywhere on the spacing control, including over the arrows, so I connect the same handler to Spacing and to both buttons. The risk is that one notch over an arrow also reaches the parent and steps twice. Marking the event as handled in the first handler stops it from travelling further up, which is also how the shape handler treats its clicks. I mark it handled at the limits too, so that an extra notch past 4 does not suddenly act on something behind the panel.

The arrows should also show when they have nothing left to do. At present Refresh fills only the label when the style is dotted, so at spacing 4 the right arrow looks live and a click leaves 4 in place. Refresh now sets Disabled on the left arrow at or below the minimum and on the right arrow at or above the maximum. Every handler ends in Refresh, so the arrows follow the wheel as well as clicks. A disabled button still emits GuiInput, so the wheel keeps working over a greyed arrow, which matters because it is the natural way back from the limit.

The lower limit is a bare 1 inside the left handler, while the upper one has the name MAX_DOT_SPACING. Now that Refresh needs the lower limit too, I give it a matching constant so the handler and the disabled state cannot drift apart. The value stays 1, so no saved spacing changes meaning, and the saved fields themselves are the same ones as before.

Outside this class, gameplay code uses the static MaterialLabel, and input code calls Rotate and reads Rotations; none of that needs to change. What I still have to check is whether the wheel already does something globally, such as zoom or tool selection. If that code reads the wheel before the interface does, or polls it, marking the event handled here will probably not suppress it, and one notch over the panel would do two things. That would need settling on the input side.

A test should pin down the stepping at both ends of the shape list, the middle click on each of the five shapes with HammerFilled checked beside HammerShape, and spacing at 1 and 4 with the matching arrow disabled. It should also send a wheel press and its release and expect exactly one step, both over the spacing label and over an arrow. Finally, two wheel-up events on the style button must leave it dotted, while two clicks must bring it back to where it started.

@@ -4,6 +4,10 @@
  * setting into Game.LocalPlayerSaveData and then calls Refresh, which rebuilds the icons and
  * spacing controls from that saved data. Init must run before OnOpen or any handler, since they
  * all read those static fields.
+ *
+ * Mouse controls: wheel up picks the next shape, a wider spacing or the dotted style, and wheel
+ * down does the reverse. On the shape button, left and right clicks step forwards and backwards,
+ * and a middle click swaps the filled and unfilled variants.
  */
 using Godot;
 using MessagePack;
@@ -42,6 +46,7 @@
 		Rotations = 0;
 	}
 
+	const int MIN_DOT_SPACING = 1;
 	const int MAX_DOT_SPACING = 4;
 
 	public IToolStateHUD Init()
@@ -61,9 +66,15 @@
 		CursorMode_Hammer = GetNode<TextureRect>("Icon_CursorMode_Hammer");
 		CursorMode_MorphHammer = GetNode<TextureRect>("Icon_CursorMode_MorphHammer");
 		ButtonStyle.Pressed += OnButtonStylePressed;
+		ButtonStyle.GuiInput += OnButtonStyleGuiInput;
 		ButtonShape.GuiInput += OnButtonShapeGuiInput;
 		ButtonLeftSpacing.Pressed += OnButtonSpacingLeftPressed;
 		ButtonRightSpacing.Pressed += OnButtonSpacingRightPressed;
+		// The arrows cover part of the spacing control, so they listen for the wheel as well. The
+		// first handler marks the event handled, which keeps one notch from stepping twice.
+		Spacing.GuiInput += OnSpacingGuiInput;
+		ButtonLeftSpacing.GuiInput += OnSpacingGuiInput;
+		ButtonRightSpacing.GuiInput += OnSpacingGuiInput;
 		return this;
 	}
 
@@ -71,6 +82,40 @@
 	{
 		Game.LocalPlayerSaveData.HammerStyle = !Game.LocalPlayerSaveData.HammerStyle;
 		Refresh();
+	}
+
+	/// <summary>
+	/// Wheel up selects dotted and wheel down selects solid. The direction sets the style instead
+	/// of toggling it, so a fast spin does not flicker between the two.
+	/// </summary>
+	private void OnButtonStyleGuiInput(InputEvent @event)
+	{
+		int direction = GetWheelDirection(@event);
+		if (direction == 0)
+		{
+			return;
+		}
+		Game.LocalPlayerSaveData.HammerStyle = direction > 0;
+		Refresh();
+		GetViewport().SetInputAsHandled();
+	}
+
+	/// <summary>
+	/// Returns 1 for a wheel notch up, -1 for a notch down and 0 for any other event. Each notch
+	/// sends a press and a release; only the press counts.
+	/// </summary>
+	private static int GetWheelDirection(InputEvent @event)
+	{
+		if (@event is InputEventMouseButton { Pressed: true } mouseInput)
+		{
+			switch (mouseInput.ButtonIndex)
+			{
+				default: return 0;
+				case MouseButton.WheelUp: return 1;
+				case MouseButton.WheelDown: return -1;
+			}
+		}
+		return 0;
 	}
 
 	private void OnButtonShapeGuiInput(InputEvent @event)
@@ -85,34 +130,35 @@
 					default:
 						return;
 					case MouseButton.Left:
-						OnButtonShapePressed_LMB();
+					case MouseButton.WheelUp:
+						StepShape(1);
 						GetViewport().SetInputAsHandled();
 						return;
 					case MouseButton.Right:
-						OnButtonShapePressed_RMB();
+					case MouseButton.WheelDown:
+						StepShape(-1);
+						GetViewport().SetInputAsHandled();
+						return;
+					case MouseButton.Middle:
+						OnButtonFillPressed();
 						GetViewport().SetInputAsHandled();
 						return;
 				}
 		}
 	}
 
-	private void OnButtonShapePressed_LMB()
-	{
-		int currentShapeIndex = (int)Game.LocalPlayerSaveData.HammerShape;
-		// Steps forward by enum position and wraps; with five shapes, index 4 becomes (4 + 1) % 5
-		// = 0. The enum values must run from 0 to count minus 1.
-		int newShapeIndex = (currentShapeIndex + 1) % Enum.GetValues(typeof(HammerShape)).Length;
-		ChangeShapeTo((HammerShape)newShapeIndex);
-		Refresh();
-	}
-
-	private void OnButtonShapePressed_RMB()
+	/// <summary>
+	/// Moves by enum position, forwards for a step of 1 and backwards for -1, and wraps at both
+	/// ends. The enum values must run from 0 to count minus 1.
+	/// </summary>
+	private void StepShape(int step)
 	{
 		int shapesCount = Enum.GetValues(typeof(HammerShape)).Length;
 		int currentShapeIndex = (int)Game.LocalPlayerSaveData.HammerShape;
 		// Adding shapesCount before the modulo keeps the index non-negative, because C# % keeps
-		// the dividend's sign: with five shapes, index 0 gives (0 - 1 + 5) % 5 = 4.
-		int newShapeIndex = ((currentShapeIndex - 1) + shapesCount) % shapesCount;
+		// the dividend's sign: with five shapes, index 0 stepping back gives (0 - 1 + 5) % 5 = 4,
+		// and index 4 stepping forward gives (4 + 1 + 5) % 5 = 0.
+		int newShapeIndex = (currentShapeIndex + step + shapesCount) % shapesCount;
 		ChangeShapeTo((HammerShape)newShapeIndex);
 		Refresh();
 	}
@@ -148,14 +194,31 @@
 
 	private void OnButtonFillPressed()
 	{
-		Game.LocalPlayerSaveData.HammerFilled = !Game.LocalPlayerSaveData.HammerFilled;
-		Refresh();
+		// Goes through the shape, so that HammerShape and HammerFilled cannot contradict each other.
+		ChangeShapeTo(GetFillCounterpart(Game.LocalPlayerSaveData.HammerShape));
+		Refresh();
+	}
+
+	/// <summary>
+	/// Returns the same outline with the opposite fill. A shape without such a variant, like Line,
+	/// is returned as it is.
+	/// </summary>
+	private static HammerShape GetFillCounterpart(HammerShape hammerShape)
+	{
+		switch (hammerShape)
+		{
+			default: return hammerShape;
+			case HammerShape.UnfilledSquare: return HammerShape.FilledSquare;
+			case HammerShape.FilledSquare: return HammerShape.UnfilledSquare;
+			case HammerShape.UnfilledOval: return HammerShape.FilledOval;
+			case HammerShape.FilledOval: return HammerShape.UnfilledOval;
+		}
 	}
 
 	private void OnButtonSpacingLeftPressed()
 	{
-		// Keeps spacing at least 1: from 1, Max(1, 0) stays 1.
-		Game.LocalPlayerSaveData.HammerDotSpacing = Mathf.Max(1, Game.LocalPlayerSaveData.HammerDotSpacing - 1);
+		// Keeps spacing at least MIN_DOT_SPACING: from 1, Max(1, 0) stays 1.
+		Game.LocalPlayerSaveData.HammerDotSpacing = Mathf.Max(MIN_DOT_SPACING, Game.LocalPlayerSaveData.HammerDotSpacing - 1);
 		Refresh();
 	}
 
@@ -164,6 +227,26 @@
 		// Keeps spacing at most MAX_DOT_SPACING: from 4, Min(4, 5) stays 4.
 		Game.LocalPlayerSaveData.HammerDotSpacing = Mathf.Min(MAX_DOT_SPACING, Game.LocalPlayerSaveData.HammerDotSpacing + 1);
 		Refresh();
+	}
+
+	/// <summary>
+	/// Steps the dot spacing with the wheel, under the same limits as the arrow buttons.
+	/// </summary>
+	private void OnSpacingGuiInput(InputEvent @event)
+	{
+		switch (GetWheelDirection(@event))
+		{
+			default:
+				return;
+			case 1:
+				OnButtonSpacingRightPressed();
+				break;
+			case -1:
+				OnButtonSpacingLeftPressed();
+				break;
+		}
+		// Also reached at the limits, so an extra notch does not act on anything behind the panel.
+		GetViewport().SetInputAsHandled();
 	}
 
 	public void OnLocalizationChanged()
@@ -189,6 +272,9 @@
 			IconStyle.Texture = Textures.HammerStyleDotted;
 			Spacing.Visible = true;
 			LabelSpacing.Text = Game.LocalPlayerSaveData.HammerDotSpacing.ToString();
+			// Disables the arrow that cannot move the value any further; the wheel still works over it.
+			ButtonLeftSpacing.Disabled = Game.LocalPlayerSaveData.HammerDotSpacing <= MIN_DOT_SPACING;
+			ButtonRightSpacing.Disabled = Game.LocalPlayerSaveData.HammerDotSpacing >= MAX_DOT_SPACING;
 		}
 		else
 		{
